The SSM wrapper can send a command to an instance and later describe or cancel it. It cannot wait for the command to finish, and it cannot read back what the command printed on the instance. Every caller that runs a document has to write its own polling loop around DescribeCommand. Without an output bucket, the command's stdout, stderr and exit code cannot be reached through the wrapper at all. I want the wrapper to wait for a sent command with a timeout, list each invocation with its plugin output, and return one instance's result. All of this should follow the existing convention of logging failures and returning false.

Today the command side of the class has three operations. sendCommand builds a SendCommandRequest for exactly one instance, optionally points output at an S3 bucket and prefix, and returns the command id. DescribeCommand calls ListCommands with that id and hands back the first Command. CancelCommand cancels by id. Nothing connects them into a "run it and tell me what happened" flow. A Command carries aggregate status and counts, not the script output. The actual output of the script lives on the per-instance invocation, and the wrapper has no call that reaches the invocation APIs.

This leaves two gaps. The first is completion: a caller has to call DescribeCommand repeatedly, decide which statuses are final, sleep between tries and enforce its own deadline. The second is results: when sendCommand is called with an empty outputS3Bucket, the output is held only by the service. The wrapper exposes neither ListCommandInvocations nor GetCommandInvocation, so that output is unreachable. Both gaps belong to what this class is for, which is running SSM documents against instances.

I am adding four public operations and one private helper, grouped right after CancelCommand where the other command methods live. ListCommandInvocations reads every invocation of a command with Details set to true, so the plugin output comes along. GetCommandInvocation reads the single instance result, including stdout, stderr, status and response code. WaitForCommand polls until the command reaches a final status or the timeout runs out. RunCommandAndWait chains sendCommand, WaitForCommand and GetCommandInvocation for the common one-instance case. Every sendCommand request already targets exactly one instance, so that case is the usual one.

I follow the existing conventions rather than inventing new ones. Each new method takes the region as its first argument. The ones that call the service resolve the client through GetSSMClient(region) and wrap the work in try/catch that logs with an fname tag and returns false. Results come back through ref parameters, as DescribeDocument and DescribeCommand already do. A non-OK HttpStatusCode produces the same "Http status returned ..." text that sendCommand and CancelCommand use. For GetCommandInvocation I return the whole GetCommandInvocationResponse by ref instead of splitting it into many ref strings and ints. That keeps the signature short and leaves the caller free to use StandardOutputContent, StandardErrorContent, ResponseCode or Status as needed.

ListCommandInvocations has to page. Unlike ListCommands filtered by a single id, an invocation listing can return a NextToken. So I loop, copy response.NextToken into the request, and stop when the token is null or empty. Everything collects into a local list that is assigned to the ref parameter only at the end. If a later page fails, the caller's list keeps whatever it passed in, which matches what the listDocuments comment promises for its own ref argument.

For WaitForCommand I reuse DescribeCommand instead of calling ListCommands again. DescribeCommand already turns an empty Commands list into false, so I never have to handle a null command. If it fails, the wait stops and errorMsg names the command id. DescribeCommand has already logged the underlying exception, so logging it again would only duplicate it. I considered retrying transient describe failures inside the loop, but that would hide real errors such as an unknown region, which GetSSMClient turns into a KeyNotFoundException. Stopping keeps the behaviour predictable.

Final statuses go in a small static helper, IsFinalCommandStatus: Success, Failed, Cancelled and TimedOut. Pending, InProgress and Cancelling are not final, so the loop keeps going for them. CommandStatus is an SDK constant class whose equality compares the underlying value, so comparing with == against the static members is the normal way to test it. WaitForCommand returns true whenever the command finished, even if it finished with Failed. The method answers "is it done", and the caller reads command.Status to learn how it ended. The summary comment says this plainly so nobody treats true as success.

The timing needs care. I compute a UTC deadline from timeoutSeconds once. Each pass describes the command, returns if the status is final, returns false if the deadline has passed, and otherwise sleeps for the shorter of the poll interval and the time left. The time left is positive at that point, because the deadline check just failed. Math.Ceiling of its milliseconds is therefore at least one, and I take the minimum in double before casting. A very large timeout then cannot overflow the int that Thread.Sleep needs. A zero or negative timeout gives a single status check with no sleep at all.

A worked case: WaitForCommand with timeoutSeconds 0 on a command whose first description says Pending. The deadline is already behind us, so the method returns false with errorMsg "Timed out waiting for command" followed by the id, ", last status Pending", and command holds that Pending description. Call it instead with timeoutSeconds 60 on a command that reports Success on the first describe. It returns true straight away with no sleep. The current lines offer neither result; the caller has to build the loop.

The poll interval is a new private field, m_commandPollIntervalMs, defaulting to 5000. A public SetCommandPollInterval raises anything below 1000 to 1000. Hammering ListCommands in a tight loop would mostly earn throttling errors, and a floor is cheaper than teaching the loop about throttling. For example, SetCommandPollInterval(200) stores 1000 and SetCommandPollInterval(8000) stores 8000. The setter sits right after setProxy, next to the other configuration call. Unlike the proxy settings, the interval is read on every wait, so changing it later takes effect without reconnecting.

WaitForCommand and RunCommandAndWait use Thread.Sleep, so System.Threading becomes a new using. They block the calling thread, which is new for this class, so I extend the class summary to say so. The existing promise that operations log and return false or null stays true for all the new methods.

RunCommandAndWait passes null for the bucket and prefix, so the output only exists on the service side and is read back through GetCommandInvocation. sendCommand assigns commandId before its status check, so the caller gets the id whenever the service returned one. That includes the timeout case, and the caller can then cancel the command with CancelCommand. GetCommandInvocation can fail for a moment right after a send, because the invocation may not exist yet. Calling it only after WaitForCommand reports a final status avoids that, and the method comment tells direct callers to do the same. I also add a short comment in sendCommand saying that without a bucket the output is kept by the service and can be read back, since that is now true.

Nothing existing changes behaviour. Constructor, connect, setProxy, SetServiceURL and all current operations keep their signatures, results and messages. The lines in AmazonConnection and the tests compile and behave as before.

For tests, the useful pins are the ones that need no live instance. Status classification should treat Cancelling as not final and TimedOut as final. The poll interval floor should turn 200 into 1000. A wait with timeout 0 should return after a single describe. A wait on an unknown region should fail with the "Could not describe command" message instead of throwing. Against a real instance, RunCommandAndWait with AWS-RunShellScript and an echo should finish with Success, and the invocation's StandardOutputContent should contain the echoed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Amazon.Runtime;
 using Amazon.SimpleSystemsManagement;
 using Amazon.SimpleSystemsManagement.Model;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds one SSM client per region. The operation methods log exceptions and return false or
-    /// null instead of throwing.
+    /// null instead of throwing. WaitForCommand and RunCommandAndWait block the calling thread
+    /// while they poll the command status.
     /// </summary>
     public class AmazonSDKWrapperSSMClient
     {
@@ -23,6 +25,8 @@
         string m_proxyUserName = null;
         string m_proxyPassword = null;
         public string m_lastErrorString = "";
+        // Time WaitForCommand sleeps between status checks, changed through SetCommandPollInterval.
+        int m_commandPollIntervalMs = 5000;
 
 
         public AmazonSDKWrapperSSMClient(AWSCredentials credentials, List<Amazon.RegionEndpoint> regionEndPointList, EvDebugWrapper logger)
@@ -88,6 +92,16 @@
             m_ProxyPort = proxyPort;
             m_proxyUserName = proxyUserName;
             m_proxyPassword = proxyPassword;
+        }
+
+        /// <summary>
+        /// Sets how long WaitForCommand sleeps between status checks. Values below one second are
+        /// raised to one second so the polling does not run into API throttling. Unlike the proxy
+        /// settings, the interval is read on every wait and needs no reconnect.
+        /// </summary>
+        public void SetCommandPollInterval(int milliseconds)
+        {
+            m_commandPollIntervalMs = Math.Max(milliseconds, 1000);
         }
 
         public IAmazonSimpleSystemsManagement GetSSMClient(string regionName)
@@ -177,6 +191,8 @@
                 var instanceIdsList = new List<string>();
                 instanceIdsList.Add(instanceId);
                 request.InstanceIds = instanceIdsList;
+                // Without a bucket the output is kept only by the service, where
+                // GetCommandInvocation and ListCommandInvocations can read it back.
                 if (!string.IsNullOrEmpty(outputS3Bucket))
                     request.OutputS3BucketName = outputS3Bucket;
                 if (!string.IsNullOrEmpty(outputBucketPrefix))
@@ -238,6 +254,133 @@
                 errorMsg = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns every invocation of a command, one per targeted instance, with plugin output
+        /// included. All pages are read before returning; on failure invocations keeps the value
+        /// the caller passed in.
+        /// </summary>
+        public bool ListCommandInvocations(string region, string commandId, ref List<CommandInvocation> invocations, ref string errorMsg)
+        {
+            String fname = "AmazonSDKWrapperSSMClient::ListCommandInvocations";
+            try
+            {
+                var result = new List<CommandInvocation>();
+                var request = new ListCommandInvocationsRequest();
+                request.CommandId = commandId;
+                request.Details = true;
+                do
+                {
+                    var response = GetSSMClient(region).ListCommandInvocations(request);
+                    if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        errorMsg = "Http status returned " + response.HttpStatusCode.ToString();
+                        return false;
+                    }
+                    result.AddRange(response.CommandInvocations);
+                    request.NextToken = response.NextToken;
+                } while (!string.IsNullOrEmpty(request.NextToken));
+                invocations = result;
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.Error(fname, "{0}", e.ToString());
+                errorMsg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of a command on one instance: status, response code, standard output
+        /// and standard error. The service may shorten long output; the full output needs an S3
+        /// bucket in sendCommand. Right after sending, the invocation may not exist yet, so call
+        /// this once WaitForCommand has reported a final status.
+        /// </summary>
+        public bool GetCommandInvocation(string region, string commandId, string instanceId,
+                                         ref GetCommandInvocationResponse invocation, ref string errorMsg)
+        {
+            String fname = "AmazonSDKWrapperSSMClient::GetCommandInvocation";
+            try
+            {
+                var request = new GetCommandInvocationRequest();
+                request.CommandId = commandId;
+                request.InstanceId = instanceId;
+                var response = GetSSMClient(region).GetCommandInvocation(request);
+                if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    errorMsg = "Http status returned " + response.HttpStatusCode.ToString();
+                    return false;
+                }
+                invocation = response;
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.Error(fname, "{0}", e.ToString());
+                errorMsg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the command until it reaches a final status or timeoutSeconds pass. Returns true
+        /// when the command finished, whether it succeeded or not; command then holds its last
+        /// description and its Status tells how it ended. On a timeout command holds the last
+        /// status seen. A failed describe stops the wait at once.
+        /// </summary>
+        public bool WaitForCommand(string region, string commandId, int timeoutSeconds, ref Command command, ref string errorMsg)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                Command current = null;
+                // DescribeCommand has already logged the exception when it returns false.
+                if (!DescribeCommand(region, commandId, ref current))
+                {
+                    errorMsg = "Could not describe command " + commandId;
+                    return false;
+                }
+                command = current;
+                if (IsFinalCommandStatus(current.Status))
+                    return true;
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    errorMsg = "Timed out waiting for command " + commandId + ", last status " + current.Status.ToString();
+                    return false;
+                }
+                // Never sleep past the deadline; the minimum is taken in double so a huge timeout
+                // cannot overflow the cast.
+                Thread.Sleep((int)Math.Min(m_commandPollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+        }
+
+        /// <summary>
+        /// Sends a document to one instance without an S3 bucket, waits for it to finish and reads
+        /// back its result. Returns false if any step fails. commandId is set whenever the service
+        /// returned one, so the caller can cancel or inspect a command that timed out.
+        /// </summary>
+        public bool RunCommandAndWait(string region, string document, string instanceId, Dictionary<string, List<string>> paramValues,
+                                      int timeoutSeconds, ref string commandId, ref GetCommandInvocationResponse invocation, ref string errorMsg)
+        {
+            if (!sendCommand(region, null, null, document, instanceId, paramValues, ref commandId, ref errorMsg))
+                return false;
+
+            Command command = null;
+            if (!WaitForCommand(region, commandId, timeoutSeconds, ref command, ref errorMsg))
+                return false;
+
+            return GetCommandInvocation(region, commandId, instanceId, ref invocation, ref errorMsg);
+        }
+
+        // Cancelling is not final: the command can still end up Cancelled or finish normally.
+        static bool IsFinalCommandStatus(CommandStatus status)
+        {
+            return status == CommandStatus.Success || status == CommandStatus.Failed ||
+                   status == CommandStatus.Cancelled || status == CommandStatus.TimedOut;
         }
 
         public List<InstanceInformation> DescribeInstanceInformation(string region, string instanceId, ref string errMsg)
